Importing an old CSS Tabs module fails outright, or brings across bad permissions, when its tables hold untidy data. A NULL in either settings flag, or in a tab's name, ShowTextHtml or ShowExistMod column, throws an InvalidCastException and aborts the whole import. Role lists are taken as stored, so "Administrators; Registered Users" yields a role named " Registered Users" that matches nothing, and a role listed twice is added twice. The import should load such rows: NULL flags read as false and a NULL tab name as empty, and role names come through trimmed, with blanks and case-insensitive repeats dropped.

GetModule reads two tables and turns them into a CSSModule. The settings row's two flags are read with direct (bool) casts, and the comment right above them already admits that a DBNull value throws InvalidCastException. The tab loop does the same for TabName with a (string) cast and for ShowTextHtml and ShowExistMod with (bool) casts. Only HTML, SearchSummary and Roles use "as string" and so survive NULL. A single NULL in any of those five columns therefore ends the whole method with an exception. Any tab that loaded before that point is lost as well, because the module is never returned.

The Settings control passes AutoTabSelection and TabPersistence straight into the new module's SelectOnMouseover and Persistence, and then walks AllTabs. An exception here means the user's import from the old module simply fails. A sensible default would do better. For a flag whose value was never written, false is the only default that does not switch on behaviour nobody asked for. For a tab name, an empty string lets the tab come across, and the user can rename it afterwards.

The role handling has a quieter flaw that the inline comment spells out: names are not trimmed. A list typed as "Administrators; Registered Users" is stored with the space, and the current split yields "Administrators" and " Registered Users". The second name will probably never match a real role, so that tab silently loses a permission. A list of "; ;" gives one entry that is a single space. Repeated names, such as "Administrators;administrators", are both added. Role names in this platform are probably compared without regard to case, so the second copy only adds noise to the permission list the importer builds.

I put the fixes in three small private static helpers next to GetModule, rather than sprinkling DBNull checks inline. ReadFlag takes a DataRow and a column name, returns false for DBNull.Value and otherwise keeps the existing (bool) cast. That way a column holding something other than a bit still fails loudly, as it does today. ReadText returns the column "as string" or an empty string. SplitRoles takes the raw list and returns the cleaned names. The flags and the tab fields both read through the same two helpers, so the NULL rule is the same for the settings row and the tab rows.

I considered handling NULLs in the SQL with ISNULL. That would touch the settings query text, and the tabs query is SELECT *, which would have to be rewritten with an explicit column list. Doing it in the C# keeps both queries exactly as they are and keeps the defaults next to the fields they feed.

I leave TabID and TabModuleID on their direct (int) casts. TabID is almost certainly the key of the row, and a made-up TabModuleID would point the importer at a module that does not exist. Throwing is still the honest outcome there. The comment on HTML, which says the direct casts above would throw, is adjusted to say the int casts, because the bool and string casts above it no longer do. The comment over the flags is rewritten for the same reason, and the file header gains a sentence on the new defaults and the role cleanup.

SplitRoles keeps the existing split on ";" with RemoveEmptyEntries and the "?? \"\"" fallback for a NULL column. It then trims each piece, skips pieces that are empty after trimming, and skips names already seen. For the seen-set I use a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. It only needs System.Collections.Generic, which is already imported, and it does not assume a newer framework than the List<T> the file already relies on. The first spelling of a name wins, and the order of first appearance is kept. The loop in GetModule still calls tab.Permissions.Add once per name, so nothing about the type of Permissions has to be assumed.

Here are two examples. A settings row with AutoTabSelection NULL and TabPersistence 1 throws on the first cast today. Afterwards it gives AutoTabSelection false and TabPersistence true, and the tabs query runs as before. A Roles value of "Administrators; Registered Users;administrators;; " gives four permissions today: "Administrators", " Registered Users", "administrators" and " ". Afterwards it gives two: "Administrators" and "Registered Users". A NULL Roles column still gives none, and "Administrators;;Registered Users;" still gives the same two names as before.

Nothing changes for clean data. A settings row with both bits set, tabs with names and bits filled, and role lists without spaces or repeats produce exactly the same CSSModule as today. The order of AllTabs still comes from ORDER BY TabOrder, and the missing-row case still returns null before the tabs query. Other behaviour also stays as it is: only the first settings row is used, ModuleID comes from the argument, and the two queries use separate connections.

A test should pin down four things. A NULL flag in either table reads as false, and a NULL TabName reads as an empty string. A non-bit value in a flag column still throws. Role lists with surrounding spaces, blank entries after trimming, and repeats differing only in case come out trimmed, non-empty and distinct, in order of first appearance and with the first spelling kept. Clean data yields the same tabs and permissions as before.

@@ -2,7 +2,8 @@
  * Loads one instance of the older tabs module from its two tables. The CSSTabsModules row supplies
  * the two flags, and the CSSTabs rows become CSSTab objects in TabOrder order. The fields have no
  * public setters; GetModule is the only code here that fills them, and nothing is cached, so every
- * call queries again.
+ * call queries again. NULL flags and tab names are read as false and empty instead of throwing, and
+ * role names are trimmed with blank and repeated names dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,10 @@
             }
 
             CSSModule module = new CSSModule();
-            // Direct casts need non-null bit columns; a DBNull value would throw
-            // InvalidCastException here.
-            module._AutoTabSelection = (bool)modules.Rows[0]["AutoTabSelection"];
-            module._TabPersistence = (bool)modules.Rows[0]["TabPersistence"];
+            // A NULL bit column reads as false rather than throwing InvalidCastException, so an
+            // incompletely written settings row still loads.
+            module._AutoTabSelection = ReadFlag(modules.Rows[0], "AutoTabSelection");
+            module._TabPersistence = ReadFlag(modules.Rows[0], "TabPersistence");
 
             // The ORDER BY keeps AllTabs in display order. Each ExecuteDataset call opens its own
             // connection, so the two reads are separate.
@@ -72,25 +73,67 @@
                 tab.TabID = (int)row["TabID"];
                 // ModuleID comes from the argument rather than from the row.
                 tab.ModuleID = moduleId;
-                tab.TabName = (string)row["TabName"];
-                tab.ShowTextHtml = (bool)row["ShowTextHtml"];
-                tab.ShowExistMod = (bool)row["ShowExistMod"];
+                tab.TabName = ReadText(row, "TabName");
+                tab.ShowTextHtml = ReadFlag(row, "ShowTextHtml");
+                tab.ShowExistMod = ReadFlag(row, "ShowExistMod");
                 tab.TabModuleID = (int)row["TabModuleID"];
-                // Using as string turns a NULL column into null, where the direct casts above
+                // Using as string turns a NULL column into null, where the direct int casts above
                 // would throw.
                 tab.HTML = row["HTML"] as string;
                 tab.SearchSummary = row["SearchSummary"] as string;
                 // The permitted role names are stored as one ";"-separated list.
-                foreach (string role in ((row["Roles"] as string) ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                // "Administrators; Registered Users;;administrators" gives "Administrators" and
+                // "Registered Users", and a NULL column gives none.
+                foreach (string role in SplitRoles(row["Roles"] as string))
                 {
-                    // The split on ";" drops empty entries, so "Administrators;;Registered Users;"
-                    // gives two roles and a NULL column gives none. Names are not trimmed, so "A;
-                    // B" yields " B".
                     tab.Permissions.Add(role);
                 }
                 module._AllTabs.Add(tab);
             }
             return module;
         }
+
+        /// <summary>
+        /// Reads a bit column, treating NULL as false. Any other non-bit value still throws.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Reads a text column that callers expect to be non-null, treating NULL as "".
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return (row[column] as string) ?? "";
+        }
+
+        /// <summary>
+        /// Splits a ";"-separated role list into trimmed names, dropping entries that are blank
+        /// after trimming and names already seen (compared without regard to case). The first
+        /// spelling of each name is kept, in order of first appearance.
+        /// </summary>
+        private static List<string> SplitRoles(string roles)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (roles ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string role = part.Trim();
+                if (role.Length == 0 || seen.ContainsKey(role))
+                {
+                    continue;
+                }
+                seen.Add(role, true);
+                result.Add(role);
+            }
+            return result;
+        }
     }
 }
